The ship controller advertises a keyBoard control mode, but choosing it does nothing: the ship cannot move and a hit gives no camera shake. Movement in the other modes is also crude. Any joystick value or gyro tilt moves at full speed or not at all. Diagonals are faster than straight moves. The box limit is checked before each step, so the ship can end up past the edge. Movement should be reworked so that keyboard mode works and gives the same damage shake as nonVR. Input strength should set the speed, diagonals should be no faster than straight moves, and the ship should stop exactly at the box edges.

Today Update branches on `controls` and handles only nonVR and VR. In nonVR it reads the two `mera_joy` axes and calls Right, Left, Up or Down for any value above or below zero, or for a toggled button flag. In VR it does the same once gravity on x or z passes ±0.5. Nothing handles `typeOfControls.keyBoard`, so a ship set to keyboard mode never moves. ApplyDamageEffect skips keyboard mode too, and its comment says so outright. The enum value exists and other parts of the program assign `controls`, so this is a mode that looks finished but is not.

Each direction helper looks at the current position, and if the ship is still inside the limit it adds a fixed `speed * Time.deltaTime`. The existing comment in Right gives the consequence itself: with maxOffset.x 5, x at 4.95 and a step of 0.1, the ship ends at 5.05. The box is soft by up to one frame's step, and the overshoot grows with frame time. The helpers also take no magnitude. A stick nudged to 0.05 moves exactly as fast as one pushed fully over, and a phone tilted 0.51 moves as fast as one tilted 0.9. Because the axes are tested separately, a diagonal moves a full step on both axes, so it is about 1.41 times faster than a straight move.

All three complaints come from the same design: four fixed-size direction steps with per-direction limit checks. Adding a keyboard branch that calls the same four helpers would make the mode work, but it would copy all three flaws into it. I would rather change the structure once. Each mode produces a single Vector2 input with components in [-1, 1], and one Move method turns that vector into a bounded displacement. Update then reads the input for the active mode, calls Move, and leaves the shake timers exactly as they are.

For nonVR, ReadStickAndButtons starts from the joystick vector and lets each held toggle button add a full push on its axis. Each axis is then clamped to [-1, 1]. A button on its own still gives full speed, as it does today. Opposite buttons cancel out, which matches the present result where Right and Left both fire and undo each other. Stick and button in the same direction saturate at 1. Stick and button in opposite directions now partly cancel instead of fully cancelling. That is a small difference I accept, because it follows from treating the stick as analog. I considered letting a button override the stick's axis entirely, but adding and clamping is simpler and behaves sensibly in every combination.

For VR, the fixed 0.5 threshold becomes a ramp. Gravity at or below `tiltDeadZone` gives nothing. Above it, the speed rises linearly and reaches full speed at `tiltFull`. I expose both as public fields so they can be tuned in the inspector next to `speed` and `maxOffset`. The defaults are 0.15 and 0.5, so full speed begins exactly where movement begins today, and gentle tilts now move slowly instead of not at all. If someone sets `tiltFull` at or below the dead zone, the ramp would divide by zero or go negative. In that case TiltToAxis returns the sign, which gives the old step behaviour at the dead zone. Existing scenes keep their serialized values for the old fields, and the new ones take their initializer values, so nothing has to be re-authored.

For keyboard, ReadKeys checks the arrow keys and WASD with `Input.GetKey`, using fixed KeyCodes rather than input manager axis names. That way the mode does not depend on how the project's axes are configured. Each pair adds or subtracts 1 on its axis, so pressing opposite keys together cancels. I leave `allButtons` alone in this mode. Start only hides it for VR, and a ship created with AddComponent may have no button panel assigned at all, so touching it here risks a null reference for no gain.

Move is where the box becomes hard. First, `Vector2.ClampMagnitude(input, 1f)` scales any vector longer than 1 back to length 1. This happens on full diagonals from buttons, keys or tilt, or a combined stick and button, so a full diagonal ends up no faster than a straight move. Then each axis with nonzero input adds `input * speed * Time.deltaTime` and is clamped with Mathf.Clamp. X stays within ±maxOffset.x, measured from local 0, and y stays within yPos ± maxOffset.y. Those are the same ranges the old helpers checked against, as the maxOffset summary describes. A zero input returns early, so the transform is not written on idle frames.

Here is the overshoot example under both versions. Take maxOffset.x 5, x 4.95, speed 10 and a frame of 0.01 s, with full right input. Today the check 4.95 < 5 passes and x becomes 5.05. The next frame the check fails, and the ship stays 0.05 outside the box. With the new Move, 4.95 + 0.1 is clamped to 5.0 and stays there. Pushing left from 5.0 moves the ship back in as before.

Here is the magnitude example, with speed 10 and a 0.02 s frame. A stick reading of (0.3, 0) moves 0.2 to the right today, and with the new code it moves 0.06. A stick at (0.5, 0.5) moves 0.2 on each axis today, about 0.28 along the diagonal. The new vector has length about 0.707, so it is not scaled, and it moves 0.1 on each axis. Holding the right and up keys gives (1, 1), which is scaled to about (0.707, 0.707), so the ship moves about 0.141 on each axis and exactly 0.2 along the diagonal, the same as a straight move. In VR with defaults, gravity.x of 0.3 moves nothing today. With the new code it gives (0.3 − 0.15) / 0.35 ≈ 0.43 of full speed. Gravity.x of 0.6 gives full speed in both versions.

There is one edge case. The old helpers never moved a ship that was already outside the box in the direction of travel, and they let it drift back in. With clamping, if a scene places the ship outside the x range, the first move on that axis snaps it to the nearest edge. An axis with no input is not clamped, so an untouched ship is not moved. I think the snap is the right behaviour for a hard box, but it is a visible difference for a misplaced ship. Another case: maxOffset left at zero pins the axis, exactly as now.

ApplyDamageEffect currently sets `t` only for nonVR, and its comment says keyboard gets no shake but still loses a life. Keyboard mode has one camera, like nonVR. Start always finds `camL`, so the shake code in Update works for it without change. I extend the nonVR branch to cover keyBoard as well and replace the comment to say that only VR shakes the right camera. The life still comes off for every mode, and the VR branch is untouched.

Several comments would become false, and I fix them. The file header mentions only two modes and has to describe keyboard control and the single input vector. The comment about axes being tested separately disappears along with that code. The overshoot note in Right goes away with Right itself. Right, Left, Up and Down are private and only called from Update, so replacing them breaks nothing outside. The public toggle methods, the flags and their comment, `speed`, `maxOffset` and the enum all stay as they are. This means the existing assignments of `controls`, the call to ApplyDamageEffect on collision and the AddComponent setup all keep working.

A test should pin the behaviour down. With maxOffset.x 5 and the ship at 4.95, repeated right input must leave x at exactly 5 and never above it. A full diagonal must cover the same distance per frame as a straight move. A ship in keyboard mode should report `controls` as keyBoard, and after ApplyDamageEffect it should show a positive horizontalShake on the left camera while lives drop by one.

@@ -1,8 +1,10 @@
 /*
  * Moves the player ship within a box around its start position, driven by a joystick and toggle
- * buttons in nonVR mode or by gyro tilt in VR mode. Start stores the starting height and finds the
- * left camera, plus the right one in VR. Update applies movement and then decays the shake timers
- * t and t2. ApplyDamageEffect sets those timers and takes a life from ClassicMode.
+ * buttons in nonVR mode, by gyro tilt in VR mode or by the arrow and WASD keys in keyBoard mode.
+ * Each mode yields one input vector whose length sets the speed, and a move never carries the
+ * ship past the box edges. Start stores the starting height and finds the left camera, plus the
+ * right one in VR. Update applies movement and then decays the shake timers t and t2.
+ * ApplyDamageEffect sets those timers and takes a life from ClassicMode.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,6 +23,13 @@
     /// Half-size of the movement box: x is measured from local 0, y from the starting height.
     /// </summary>
     public Vector2 maxOffset;
+    /// <summary>
+    /// VR tilt handling: gravity on x or z at or below tiltDeadZone is ignored, and speed ramps up
+    /// linearly to full speed at tiltFull. If tiltFull is not above tiltDeadZone, any tilt past
+    /// the dead zone moves at full speed.
+    /// </summary>
+    public float tiltDeadZone = 0.15f;
+    public float tiltFull = 0.5f;
 
     float yPos;
     /// <summary>
@@ -55,30 +64,11 @@
     }
     void Update()
     {
+        Vector2 input = Vector2.zero;
 
         if (controls == typeOfControls.nonVR)
         {
-            // Axes are tested separately, so diagonals move on both; any nonzero value, or a held
-            // arrow button, moves at full speed.
-            Vector2 finalMove = new Vector2(CrossPlatformInputManager.GetAxis("mera_joy_X"), CrossPlatformInputManager.GetAxis("mera_joy_Y"));
-
-            if (finalMove.x > 0 || startRight)
-            {
-                Right();
-            }
-            if (finalMove.x < 0 || startLeft)
-            {
-                Left();
-            }
-
-            if (finalMove.y > 0 || startUp)
-            {
-                Up();
-            }
-            if (finalMove.y < 0 || startDown)
-            {
-                Down();
-            }
+            input = ReadStickAndButtons();
         }
         else if (controls == typeOfControls.VR)
         {
@@ -90,24 +80,14 @@
             {
                 camR = camL.transform.FindChild("Main Camera _R").gameObject;
             }
-            // Gravity beyond 0.5 on x or z counts as a tilt; smaller tilts leave the ship still.
-            if (Input.gyro.gravity.x > 0.5f)
-            {
-                Right();
-            }
-            if (Input.gyro.gravity.x < -0.5f)
-            {
-                Left();
-            }
-            if (Input.gyro.gravity.z > 0.5f)
-            {
-                Up();
-            }
-            if (Input.gyro.gravity.z < -0.5f)
-            {
-                Down();
-            }
-        }
+            input = ReadTilt();
+        }
+        else if (controls == typeOfControls.keyBoard)
+        {
+            input = ReadKeys();
+        }
+
+        Move(input);
 
 
         if (t > 0)
@@ -137,38 +117,103 @@
         }
     }
 
-    void Right()
-    {
-        // The limit is checked before the step, so with maxOffset.x 5, x 4.95 and a 0.1 step, x
-        // ends at 5.05.
-        if (transform.localPosition.x < maxOffset.x)
-        {
-            transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
-        }
-    }
-
-    void Left()
-    {
-        if (transform.localPosition.x > -maxOffset.x)
-        {
-            transform.localPosition -= new Vector3(speed * Time.deltaTime, 0, 0);
-        }
-    }
-
-    void Up()
-    { 
-        if (transform.localPosition.y < yPos + maxOffset.y)
-        {
-            transform.localPosition += new Vector3(0, speed * Time.deltaTime, 0);
-        }
-    }
-
-    void Down()
-    {
-        if (transform.localPosition.y > yPos - maxOffset.y)
-        {
-            transform.localPosition -= new Vector3(0, speed * Time.deltaTime, 0);
-        }
+    /// <summary>
+    /// nonVR input: the joystick value, with each held arrow button adding a full push on its
+    /// axis. Opposite buttons cancel, and each axis is capped at 1.
+    /// </summary>
+    Vector2 ReadStickAndButtons()
+    {
+        Vector2 stick = new Vector2(CrossPlatformInputManager.GetAxis("mera_joy_X"), CrossPlatformInputManager.GetAxis("mera_joy_Y"));
+
+        if (startRight)
+        {
+            stick.x += 1f;
+        }
+        if (startLeft)
+        {
+            stick.x -= 1f;
+        }
+        if (startUp)
+        {
+            stick.y += 1f;
+        }
+        if (startDown)
+        {
+            stick.y -= 1f;
+        }
+
+        return new Vector2(Mathf.Clamp(stick.x, -1f, 1f), Mathf.Clamp(stick.y, -1f, 1f));
+    }
+
+    Vector2 ReadTilt()
+    {
+        Vector3 gravity = Input.gyro.gravity;
+        return new Vector2(TiltToAxis(gravity.x), TiltToAxis(gravity.z));
+    }
+
+    float TiltToAxis(float tilt)
+    {
+        float amount = Mathf.Abs(tilt);
+        if (amount <= tiltDeadZone)
+        {
+            return 0f;
+        }
+        if (tiltFull <= tiltDeadZone)
+        {
+            return Mathf.Sign(tilt);
+        }
+        return Mathf.Sign(tilt) * Mathf.Clamp01((amount - tiltDeadZone) / (tiltFull - tiltDeadZone));
+    }
+
+    Vector2 ReadKeys()
+    {
+        Vector2 keys = Vector2.zero;
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keys.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keys.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            keys.y += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            keys.y -= 1f;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Moves by input * speed per second. Input longer than 1 (a diagonal) is scaled back to 1 so
+    /// diagonals are no faster than straight moves, and each moving axis is clamped to the box, so
+    /// a step that would cross an edge stops on it.
+    /// </summary>
+    void Move(Vector2 input)
+    {
+        if (input == Vector2.zero)
+        {
+            return;
+        }
+
+        input = Vector2.ClampMagnitude(input, 1f);
+        Vector3 position = transform.localPosition;
+
+        if (input.x != 0f)
+        {
+            position.x = Mathf.Clamp(position.x + input.x * speed * Time.deltaTime, -maxOffset.x, maxOffset.x);
+        }
+        if (input.y != 0f)
+        {
+            position.y = Mathf.Clamp(position.y + input.y * speed * Time.deltaTime, yPos - maxOffset.y, yPos + maxOffset.y);
+        }
+
+        transform.localPosition = position;
     }
 
     public void ButtonUp()
@@ -198,9 +243,9 @@
             t = 0.5f;
             t2 = 0.5f;
         }
-        else if (controls == typeOfControls.nonVR)
-        {
-            // nonVR shakes only the left camera; keyBoard gets no shake but still loses a life.
+        else if (controls == typeOfControls.nonVR || controls == typeOfControls.keyBoard)
+        {
+            // Only VR has a right camera to shake; the other modes shake the left camera alone.
             t = 0.5f;
         }
         FindObjectOfType<ClassicMode>().lives--;
